When an APM packet has bad framing, the output shows only one reason. If both the SOP and the EOP are wrong, the SOP fault is lost, and the bytes actually received are never shown.

Corrupt packets should get an extra "Framing Faults" value that lists every framing fault with what was expected and found. The list should also be readable from the packet itself. "Corrupt Reason" keeps its present meaning.

Datagrams too short to hold both markers should be reported as InvalidLength, not as MissingEop or an exception. Type detection should return Unknown when the type byte is absent.

`Decode` makes two independent checks, one for the SOP in the first two bytes and one for the EOP in the last two. Each failed check sets `Corrupt` and assigns `CorruptReason`. Since `CorruptReason` holds a single value and the EOP check runs second, a packet that fails both checks ends up with `MissingEop` only. Nothing remains to say that the start was wrong too, which is the difference between a truncated packet and data that was never an APM frame.

The second gap is that the bytes compared are thrown away. `GetValues` writes "Corrupt" and "Corrupt Reason", so whoever reads the output learns that a marker is missing but not what was in its place. A found value of 0D0A or 0000 at the end points to quite different causes, and `Decode` has that value in hand at the moment it decides.

The third gap is length. The checks read `RawData[0]`, `RawData[1]` and the last two bytes without asking whether those are four different bytes. With zero bytes or one byte, the SOP check throws an `IndexOutOfRangeException`. With two or three bytes the SOP and EOP reads overlap, so a perfectly started but truncated packet is called `MissingEop`, although the real fault is that no complete frame can fit. `ParseApmUdpPacketType` has a related problem: it reads `rawData[2]` and throws when there are fewer than three bytes, even though it already has `Unknown` as an answer for data it does not recognise.

I keep `CorruptReason` as it is and put the full picture beside it. Turning `CorruptReasons` into a flags enum would let one field carry several faults, but it would change the numeric values and the text that `CorruptReason.ToString()` puts into "Corrupt Reason". Anything that compares the field with a single member would also stop matching when two faults combine. A separate list, `FramingFaults`, leaves the existing field's type and text alone, and the last fault found still decides its value.

The list is a public readonly field, because the packet already exposes its state through public fields. Each entry is a string made of the reason name and a short detail. A small structured type would be cleaner if code had to act on the faults, but their purpose is to be shown, and `GetValues` only has to join them. I keep the spelling `MissinSop`, since that name already appears in the output.

Take the six bytes 02 03 10 55 0D 0A. Today the SOP check compares 0203 with 0202 and sets `MissinSop`, then the EOP check compares 0D0A with 0303 and overwrites it with `MissingEop`. With the new code `CorruptReason` is still `MissingEop`, and "Framing Faults" reads "MissinSop: expected 0202 at byte 0, found 0203; MissingEop: expected 0303 at byte 4, found 0D0A".

Now take the three bytes 02 02 03. Today the SOP matches, the EOP check reads 0203 from the last two bytes, and the result is `MissingEop`. With the new code the length is below `MIN_FRAME_LENGTH`, which is 4, so `CorruptReason` becomes `InvalidLength` and the only entry is "InvalidLength: length 3, at least 4 needed". A single byte 02 throws today and gets the same kind of entry with length 1. I return straight after that fault, because marker checks on overlapping bytes would only add misleading entries.

The minimum is deliberately just SOP plus EOP. `ApmTrafficPacket` has its own overhead of 8 bytes, which includes a CRC and a header, and that belongs to the traffic format and not to the base framing. So the four bytes 02 02 03 03 still pass the base checks as they do today, and any stricter length rule stays with the derived class.

`ApmTrafficPacket` overrides `Decode` and calls `base.Decode()`, so for zero bytes or one byte it now regains control where an exception used to stop it. Type detection returns `Unknown` below three bytes, so such data probably never becomes a traffic packet, but it still has to be checked that the override copes if one is built directly. For two or three bytes nothing new happens in that respect, because the base method already returns normally. If the override assigns `CorruptReason` itself, for a bad CRC for example, that value still reaches "Corrupt Reason". This is why the new value is called "Framing Faults" and is written only when the list has entries: it makes no claim about faults outside the framing.

`Decode` is public, so it can run more than once on the same packet. I clear the list at the start so that a second call does not repeat each entry. I do not reset `Corrupt` or `CorruptReason` there, because the present code does not do so either and this work has no need of it.

Tests should pin down the six-byte case above with its exact text, a packet with only a bad SOP, and one with only a bad EOP. They should also cover lengths 0, 1, 3 and 4, a well-framed packet that gets no "Framing Faults" value, and two `Decode` calls that leave the same list as one. For type detection, two bytes should give `Unknown`, while 02 02 10 should still give `Traffic`, since the upper four bits of the third byte are 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using GenWatchTools;
@@ -20,6 +21,10 @@
         protected const ushort SOP = 0x0202; //start of packet sequence constant
         protected const ushort EOP = 0x0303; //end of packet sequence constant
 
+        private const int MARKER_LENGTH = 2; //bytes in the SOP and in the EOP
+        private const int MIN_FRAME_LENGTH = 2 * MARKER_LENGTH; //SOP + EOP with nothing in between
+        private const int MESSAGE_TYPE_OFFSET = MARKER_LENGTH; //the message type is in the byte after the SOP
+
         #endregion
 
         #region Public Fields
@@ -28,6 +33,9 @@
         public PacketTypes PacketType;
         public DateTime Timestamp;
         public CorruptReasons CorruptReason;
+
+        //every framing fault found by Decode, in the order found (CorruptReason only holds the last one)
+        public readonly List<string> FramingFaults = new List<string>();
         #endregion
 
         #region Constructor
@@ -42,7 +50,11 @@
 
         public static PacketTypes ParseApmUdpPacketType(byte[] rawData)
         {
-            var message = (byte)((rawData[2] & 0xF0) >> 4);
+            //too short to hold a message type
+            if (rawData.Length <= MESSAGE_TYPE_OFFSET)
+                return PacketTypes.Unknown;
+
+            var message = (byte)((rawData[MESSAGE_TYPE_OFFSET] & 0xF0) >> 4);
 
             if (message == 0x1)
                 return PacketTypes.Traffic;
@@ -53,19 +65,42 @@
         //gets the values into the public NameValuePairs
         public virtual void Decode()
         {
-            //the packet should always start with the SOP
-            if((ushort)(RawData[0] << 8 | RawData[1]) != SOP)
+            //decoding again must not list the same fault twice
+            FramingFaults.Clear();
+
+            //without room for both markers there is no frame to check
+            if(RawData.Length < MIN_FRAME_LENGTH)
             {
-                Corrupt = true;
-                CorruptReason = CorruptReasons.MissinSop;
+                AddFramingFault(CorruptReasons.InvalidLength,
+                    string.Format("length {0}, at least {1} needed", RawData.Length, MIN_FRAME_LENGTH));
+                return;
             }
 
+            //the packet should always start with the SOP
+            CheckMarker(0, SOP, CorruptReasons.MissinSop);
+
             //the packet should always end with the EOP
-            if((ushort)(RawData[RawData.Length-2] << 8 | RawData[RawData.Length-1]) != EOP)
+            CheckMarker(RawData.Length - MARKER_LENGTH, EOP, CorruptReasons.MissingEop);
+        }
+
+        //compares the two bytes at the offset with the marker that belongs there
+        private void CheckMarker(int offset, ushort expected, CorruptReasons reason)
+        {
+            var found = (ushort)(RawData[offset] << 8 | RawData[offset + 1]);
+
+            if(found != expected)
             {
-                Corrupt = true;
-                CorruptReason = CorruptReasons.MissingEop;
+                AddFramingFault(reason,
+                    string.Format("expected {0:X4} at byte {1}, found {2:X4}", expected, offset, found));
             }
+        }
+
+        //marks the packet as corrupt and keeps the details of the fault
+        private void AddFramingFault(CorruptReasons reason, string detail)
+        {
+            Corrupt = true;
+            CorruptReason = reason;
+            FramingFaults.Add(reason.ToString() + ": " + detail);
         }
 
         //gets values into the custer
@@ -78,6 +113,10 @@
             {
                 RawDataDecoder.SetField(nameValueCollection, "Corrupt", "1", true);
                 RawDataDecoder.SetField(nameValueCollection, "Corrupt Reason", CorruptReason.ToString(), true);
+
+                //a packet can be corrupt for reasons other than its framing
+                if(FramingFaults.Count > 0)
+                    RawDataDecoder.SetField(nameValueCollection, "Framing Faults", string.Join("; ", FramingFaults.ToArray()), true);
             }
         }
 
